Several payroll request models put unset values on the wire as if the caller had chosen them. An employee or company given only by code still sends an ID of 0. A position transfer with no end date sends 0001-01-01 for CurrentPositionEndDate. An increase given as a percentage also sends an amount of 0, and one given as an amount sends a percentage of 0. The server cannot tell "not chosen" from a real value, so it may look up ID 0, reject the date, or read the wrong increase. Unset keys and either/or values should be left out of the request, without changing how callers set these properties.

The base model and its subclasses offer pairs of alternatives. EmployeeID or EmployeeCode, and CompanyID or CompanyCode. In the transfer model there are also CompanyRuleID, CurrentPositionID, TransferReasonID with TransferReason, and CurrentPositionReasonID with CurrentPositionReason. All the ID halves are plain int, so they start at 0 and are always serialized. CurrentPositionEndDate is a plain DateTime. Its comment says it only has to be sent when a transfer record already exists, but left unset it still goes out as DateTime.MinValue. In IncreaseModel, IncreaseAmount and IncreasePercentage are plain decimals that describe one increase in one of two ways, so whichever one the caller skips goes out as 0.

The cause is that the file gives no serialization hints at all. Newtonsoft.Json is already imported, and these models are probably serialized with its default settings, which write every property including zeros. The server gets a full, ambiguous payload. Take a request that names the employee with EmployeeCode "E001" and leaves EmployeeID alone. Today it carries "EmployeeID":0 next to "EmployeeCode":"E001". A transfer with no existing record carries "CurrentPositionEndDate":"0001-01-01T00:00:00", which is a date far in the past and not a missing one. A 5 percent increase carries "IncreaseAmount":0.0 and "IncreasePercentage":5.0. If the server checks the amount first, it may treat this as a zero increase.

The code itself suggests one fix: make these properties nullable, as IncreaseModel already does for IncreaseHistoryId, EffectiveDate and ChargeOutRate. I am not taking that route. The ID properties on the base model are inherited by a whole family of models, among them UseOfMotorVehicleModel, EmployeeMedicalAidModel, EmployeeReinstateModel, JobCostingEmployeeModel and the payslip models. Switching them to int?, or CurrentPositionEndDate to DateTime?, breaks every caller that reads them into an int or DateTime or does arithmetic with them. Null values would also still be written as explicit nulls unless I add attributes anyway.

The fix I want keeps every type and only changes what reaches the wire. Each affected property gets [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)], which tells Newtonsoft to skip the member when it holds its type's default. That default is 0 for int, 0 for decimal and DateTime.MinValue for DateTime. Both the attribute and the enum live in the Newtonsoft.Json namespace, which the file already imports, so no new using is needed. Ignore only affects writing. When a response or stored payload is read back, an absent member still leaves the property at its default, so deserialization gives the same values as before.

With the attributes, the "E001" request no longer has an EmployeeID member. The server sees only the code, and a caller who sets EmployeeID to 42 still sends "EmployeeID":42. The transfer without an end date omits CurrentPositionEndDate entirely, and one with an end date still sends it. The 5 percent increase sends only "IncreasePercentage":5.0, and an increase of 1500 by amount sends only "IncreaseAmount":1500.0. For decimals the comparison holds for zeros written with scale too, since 0.00m equals 0m, so a percentage set to 0.00 is left out as well.

I am leaving some fields alone on purpose. CreateLine is a bool whose false is meaningful, and its comment already describes it. PreviousChargeOutRate and AuthorisedBy can legitimately be zero, or are not part of an either/or pair. The nullable members already express "unset" as null. Skipping their defaults would be a separate decision with its own risk.

One edge case needs thought: a caller who really means 0. No real key is expected to be 0, so leaving a 0 ID out loses nothing. An increase where both amount and percentage are 0 now sends neither. That is still a request for no increase, but the server sees missing fields and not explicit zeros. I think that is acceptable, and it is worth checking against the server's validation. I also still have to check that the transport for these models really goes through Newtonsoft and not through another serializer that ignores these attributes. The existing import makes Newtonsoft probable.

Some comments need mending. The CurrentPositionEndDate summary has to say that an unset date is not sent, otherwise the "must be sent" wording reads as if it always is. The header comment should mention that unset keys and unused increase values stay out of the JSON. The CurrentPositionID summary gets the same note, and the other ID properties get short summaries saying the ID is omitted at 0 so the paired code or name alone applies.

A test should serialize each model with JsonConvert.SerializeObject. It should assert that EmployeeID, CompanyID, CompanyRuleID, CurrentPositionID, TransferReasonID, CurrentPositionReasonID, CurrentPositionEndDate, IncreaseAmount and IncreasePercentage are absent when left at default and present with their value when set. Another case should confirm that the base-model IDs are also omitted for a subclass such as EmployeeReinstateModel. A round trip through DeserializeObject should show unchanged property values.

@@ -3,7 +3,9 @@
  * rule code and a CreateLine flag, on top of APIBaseModel. EmployeePositionTransferModel moves an
  * employee from a current position, ended on a given date for a given reason, to a NewPosition.
  * EmployeeIncreaseModel carries IncreaseModel lines, each an amount or percentage with its
- * effective date, reason and charge-out rates.
+ * effective date, reason and charge-out rates. Integer IDs left at 0, an unset CurrentPositionEndDate
+ * and a zero increase amount or percentage are left out of the JSON, so the server only receives the
+ * key or value the caller actually chose.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -14,8 +16,16 @@
 {
     public class PayrollBaseModel : APIBaseModel
     {
+        /// <summary>
+        /// Employee key by ID. Left at 0 it is not serialized, so EmployeeCode alone identifies the employee.
+        /// </summary>
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
         public int EmployeeID { get; set; }
         public string EmployeeCode { get; set; }
+        /// <summary>
+        /// Company key by ID. Left at 0 it is not serialized, so CompanyCode alone identifies the company.
+        /// </summary>
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
         public int CompanyID { get; set; }
         public string CompanyCode { get; set; }
         public string CompanyRuleCode { get; set; }
@@ -27,21 +37,36 @@
 
     public class EmployeePositionTransferModel : PayrollBaseModel
     {
+        /// <summary>
+        /// Company rule key by ID. Left at 0 it is not serialized, so CompanyRuleCode alone applies.
+        /// </summary>
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
         public int CompanyRuleID { get; set; }
         /// <summary>
         /// Employee current position code. Must be sent.
         /// </summary>
         public string CurrentPositionCode { get; set; }
         /// <summary>
-        /// ID of the Job Title (Employee current position).
+        /// ID of the Job Title (Employee current position). Left at 0 it is not serialized.
         /// </summary>
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
         public int CurrentPositionID { get; set; }
+        /// <summary>
+        /// Transfer reason by ID. Left at 0 it is not serialized, so TransferReason alone applies.
+        /// </summary>
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
         public int TransferReasonID { get; set; }
         public string TransferReason { get; set; }
         /// <summary>
         /// Position end date. Must be sent if EmployeePositionTransfer record already exits. Cannot be future date.
+        /// Left unset (DateTime.MinValue) it is not serialized.
         /// </summary>
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
         public DateTime CurrentPositionEndDate { get; set; }
+        /// <summary>
+        /// Current position reason by ID. Left at 0 it is not serialized, so CurrentPositionReason alone applies.
+        /// </summary>
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
         public int CurrentPositionReasonID { get; set; }
         public string CurrentPositionReason { get; set; }
         public EmployeePositionsListModel NewPosition { get; set; }
@@ -71,7 +96,15 @@
         public DateTime? IncreaseProcessedDate { get; set; }
         public int? IncreaseReasonTypeID { get; set; }
         public string IncreaseReasonTypeCode { get; set; }
+        /// <summary>
+        /// Increase as an amount. Left at 0 it is not serialized, so a percentage increase is not sent with a zero amount.
+        /// </summary>
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
         public decimal IncreaseAmount { get; set; }
+        /// <summary>
+        /// Increase as a percentage. Left at 0 it is not serialized, so an amount increase is not sent with a zero percentage.
+        /// </summary>
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
         public decimal IncreasePercentage { get; set; }
         public decimal PreviousChargeOutRate { get; set; }
         public decimal? ChargeOutRate { get; set; }
